Saving the adapter cache resolves the products of every entry loaded from the file, even entries that nobody has used since loading. The save costs needless product lookups, and a single product that can no longer be resolved can make it fail. Saving should perform no lookups for loaded entries that have not been read, and should keep them as they were loaded. Entries that have been read or newly computed must be saved as today, and the file format must not change.

ValueFromSerializableObject takes care to be lazy: it wraps the rebuild in a ValueOnDemand, so loading never calls _getProduktFunc. ValueToSerializableObject undoes that, because it passes value.Value to the SerializableAdapterKombination constructor. For a loaded value that nobody has read, this access runs the deferred rebuild, which resolves every link only so that the result can be turned back into links. The lookup cost is therefore only postponed from loading to saving.

Take a loaded entry with three adapters that is never read. Under the present lines, converting it for saving calls _getProduktFunc three times. If the second call throws, the exception surfaces inside ValueToSerializableObject, during a save that has nothing to do with that product. With the change, the same entry causes no calls, and the SerializableAdapterKombination it was loaded from is returned as it is. In the program the function is a repository lookup through GetProdukt<IAdapter>, so these calls are probably not cheap.

The cache therefore has to know, for a given ValueOnDemand, which sak it came from and whether it is still unread. I keep that in a ConditionalWeakTable keyed by the ValueOnDemand instance. It compares keys by reference, and it does not keep a value alive once the cache has dropped it, which a plain Dictionary would do. It also tolerates concurrent access. Catching exceptions around value.Value while saving would be the smaller change, but it would still do all the lookups and would have to discard the entry or invent a result. Deriving from ValueOnDemand to carry the sak would depend on that class being open for it, which I would rather not assume.

The association should last only until the value has been rebuilt. AdapterKombination has settable properties, so a reader could change the object, and today such a change reaches the saved form. For that reason the rebuild removes the association, and a value that has been read goes through value.Value exactly as before. The removal comes after the object initializer. Because ToArray resolves all links there, a throwing lookup leaves the association in place. The reader still gets the exception, and a later save still writes the loaded entry. Newly computed values never enter the table, so they also take the existing path.

Initialization order needs attention. The base constructor probably may load the file already, and it would then call ValueFromSerializableObject before the body of the AdapterCache constructor has run. _getProduktFunc can cope with that because it is only used inside the deferred lambda, but the table is used immediately. It therefore needs a field initializer, which C# runs before the base constructor, and a comment should say so. The lambda also refers to the variable that holds its own ValueOnDemand, so that variable has to be declared before it is assigned.

The stored type and its contents stay the same, so existing cache files remain readable. A test should load a cache with a counting function, save it without reading anything, and expect zero calls and equal entries after reloading. A second test should use a function that throws for one link and expect that saving succeeds both before and after a failed read. A third should read a value, change Kosten, save, and find the new Kosten after reloading.

@@ -14,12 +14,18 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Talrovel.Core.Produktdaten.Services.Caching
 {
     public class AdapterCache : PersistableCache<AdapterParameters, ValueOnDemand<AdapterKombination>, SerializableAdapterKombination>
     {
         private readonly Func<DatanormLink, IProdukt> _getProduktFunc;
+
+        // Loaded values that have not been read yet, each with the entry it was loaded from. This
+        // must stay a field initializer: it runs before the base constructor, which may load entries.
+        private readonly ConditionalWeakTable<ValueOnDemand<AdapterKombination>, SerializableAdapterKombination> _unreadEntries =
+            new ConditionalWeakTable<ValueOnDemand<AdapterKombination>, SerializableAdapterKombination>();
 
         /// <summary>
         /// The executing assembly's file version is handed to the base class together with the file
@@ -33,6 +39,14 @@
 
         protected override SerializableAdapterKombination ValueToSerializableObject(ValueOnDemand<AdapterKombination> value)
         {
+            // Accessing Value would resolve all links of an entry that nobody has read since it was
+            // loaded, and a failing lookup would break saving. Such an entry is kept as loaded.
+            SerializableAdapterKombination unreadEntry;
+            if (_unreadEntries.TryGetValue(value, out unreadEntry))
+            {
+                return unreadEntry;
+            }
+
             return new SerializableAdapterKombination(value.Value);
         }
 
@@ -41,14 +55,23 @@
             // Because the rebuild is deferred, loading the cache never calls getProduktFunc. A
             // failing lookup, or a product that is not an IAdapter, shows up on first access to
             // Value instead.
-            var adapterKombination = new ValueOnDemand<AdapterKombination>(() => new AdapterKombination
+            ValueOnDemand<AdapterKombination> adapterKombination = null;
+            adapterKombination = new ValueOnDemand<AdapterKombination>(() =>
             {
-                Adapters = sak.Adapters.Select(l => new GerichteterAdapter((IAdapter)_getProduktFunc(l.Link), l.IstGedreht)).ToArray(),
-                Exception = sak.ExceptionMessage != null ? new InvalidProductDataException(sak.ExceptionMessage) : null,
-                Kosten = sak.Kosten,
-                HatNennweitenVerjüngung = sak.HatNennweitenVerjüngung,
-                OptimaleKombinationGefunden = sak.OptimaleKombinationGefunden
+                var kombination = new AdapterKombination
+                {
+                    Adapters = sak.Adapters.Select(l => new GerichteterAdapter((IAdapter)_getProduktFunc(l.Link), l.IstGedreht)).ToArray(),
+                    Exception = sak.ExceptionMessage != null ? new InvalidProductDataException(sak.ExceptionMessage) : null,
+                    Kosten = sak.Kosten,
+                    HatNennweitenVerjüngung = sak.HatNennweitenVerjüngung,
+                    OptimaleKombinationGefunden = sak.OptimaleKombinationGefunden
+                };
+
+                // Reached only if every link was resolved; after a failed lookup the entry stays unread.
+                _unreadEntries.Remove(adapterKombination);
+                return kombination;
             });
+            _unreadEntries.Add(adapterKombination, sak);
 
             return adapterKombination;
         }
